The driver cabinet answer gives each arrived ride with several route points only a count of late points. The step the driver is on, "3 из 7", is worked out but never reaches the client, and an operator cannot see which point is late, by how much, or whether it could be checked at all. Let callers ask for this with a `withProgress` query parameter: for the rides where the late count is worked out, return step, total, ready text, largest delay and per-point results under `routeProgress`. Requests without the parameter must get today's answer unchanged.

The cabinet action already does most of the work an operator would want, and then throws a good part of it away. For an arrived ride with several points it resets `steps`, walks `ride.Routes` and increments `steps` for every point whose status is set. Nothing after the loop picks that number up: the next thing that happens is that the late count goes into `driverRoutes`, and the response carries only `model` and `driverRoutes`. The intended "3 из 7" is therefore computed and lost.

The lateness check loses information in the same way. For a point whose `Status` is false on a ride with a `PlannedTime`, the code looks for the latest tracking row, compares positions, and finally compares `track.Date` with `ride.PlannedTime`. The only outcome is `++iPointWarning`. The identity of the point and the size of the overrun are both at hand on that line, and neither survives it.

There is a quieter gap too. Every early `continue` in that check leaves the counter alone, so a count of zero can mean that the points are on time, that the driver is nowhere near them, or that there is no usable position to judge by. For someone deciding whether to ring a driver these are three different situations, and the answer gives them one face.

Take a ride with seven points, two with status true, one with status false and four not set, planned for 14:00. The latest tracking row for the false point lies within the allowed distance and is dated 14:25. Under the present lines `steps` ends at 3 and goes nowhere, and the late counter ends at 1. With the new lines the caller who asks also gets `Step` 3, `Total` 7, `Text` "3 из 7", a `MaxDelay` of 25 minutes, and one entry in `Points` with that point's id, `Reached` true, `Late` true and a `Delay` of 25 minutes.

Now take the same ride with no tracking row for the false point. Today the code hits `track == null`, continues, and the counter stays at 0, just as it would for a driver who came at 13:50. With the new lines the first case has `Reached` false and `Late` null, while the 13:50 case has `Reached` true and `Late` false. In both, `Delay` and `MaxDelay` stay null and the counter is still 0.

I consider writing "3 из 7" into `Significance` of the existing entry, since that is the text a grid would show. I decide against it: an arrived ride carries the display name of its status there, and some client probably shows or compares that text. Replacing it would change what every caller receives. New properties on `RoutesForCabinetDto` would have the same reach, because that type probably lives with the shared DTOs and may be used elsewhere. A separate collection next to `driverRoutes`, keyed by ride id, leaves both alone.

For the same reason I make it opt-in. The action gets a `withProgress` query parameter that defaults to false, and the plain `Json(new { model, driverRoutes })` stays as the path for everyone who does not send it. The filters continue to come from the body. The BackOffice site has its own `RideController` built on an `IApiService`, so it probably reaches this action over HTTP; a request without the parameter binds to false and gets the same two members. A direct call in C# with only the filters also still compiles, as the parameter is optional.

Inside the loop I do not branch on the flag. The details are a handful of small objects built from values the loop already has in hand, with no further query, so collecting them always and deciding only at the return keeps the nested code readable. Scattering `if (withProgress)` through a check that already has several exits would cost more in clarity than it saves in work.

The per-point result needs three states, so `Reached` and `Late` are nullable. A fresh check starts with both null, which means it could not be determined. That start value covers the exits for a zero fix and for a point without coordinates, which therefore need no line of their own. A missing tracking row sets `Reached` to false, because the comment right above that test already says such a point is treated as not reached. A position farther away than `distance` sets false as well. Past that test the driver is near the point, so `Reached` becomes true.

One exit remains between being near and being late: a row without a date. There `Reached` is already true while `Late` stays null, which is accurate: the driver is at the point but nothing says when. Had `Late` been a plain bool, this would read as on time, and that is the very confusion I want to get rid of.

The counter and the details must never disagree, so I let one comparison feed both. `check.Late` takes the result of `track.Date > ride.PlannedTime`, and the increment hangs on that value. The bound stays strict: a row dated exactly at the planned time is not late and gets no delay. The delay is the difference of the same two values, so it is always positive when present. It does rest on the latest tracking row of the point, so while a driver waits there and new rows arrive, it can grow. That is the basis the count uses too, and I say so in the property's comment instead of introducing a second notion of arrival.

The comment near the distance speaks of 150 metres while the variable holds 100. I follow the variable, leave both as they are, and keep any number out of the new documentation. Changing the threshold would alter the late counts, which is a separate decision.

For `MaxDelay` I take the maximum over the nullable delays. LINQ returns null for a nullable value type when the sequence is empty or holds only nulls, so a ride without a planned time, whose `Points` list is empty, needs no special case. Such a ride still gets its step, total and text, since those do not depend on the time. The ids in the new types are `long`, which accepts either an int or a long from the entities; I infer from the ordering by id that they are one of the two.

A test should pin down the default first: without the parameter the answer has exactly `model` and `driverRoutes`. With it, I would cover the late point at 14:25, the point reached at exactly 14:00, the missing row, a position too far away, a zero fix and a row without a date, checking `Reached`, `Late` and `Delay` in each. Two arrived rides in one call are worth having as well, to show that each gets its own step and points. The number of entries with `Late` true should always equal the late count of that ride.

@@ -23,10 +23,15 @@
         /// Найти заказ (Водитель -> Оперативная информация)
         /// </summary>
         /// <param name="filters">Фильтры</param>
+        /// <param name="withProgress">
+        /// Добавить в ответ routeProgress - ход маршрута и подробности по точкам для заказов "Водитель на месте"
+        /// </param>
         /// <response code="200">Успешное выполнение</response>
         [ProducesResponseType(typeof(DataSourceResult), 200)]
         [HttpPost]
-        public async Task<IActionResult> Cabinet([FromBody] RideForCabinetFilterDto filters)
+        public async Task<IActionResult> Cabinet(
+            [FromBody] RideForCabinetFilterDto filters,
+            [FromQuery] bool withProgress = false)
         {
             // This query is deferred and runs again for driversIds, for the loop and for paging,
             // so each use hits the database.
@@ -50,6 +55,10 @@
 
             // Подсчитать сколько пройдено путей в каждом rides - заказе
             var driverRoutes = new List<RoutesForCabinetDto>();
+
+            // Ход маршрута по заказам, где водитель на месте и путей больше одного.
+            // Collected on every call, returned only when withProgress is set.
+            var routeProgress = new List<RideRouteProgressDto>();
 
             int steps = 0;
             int iW = 0;
@@ -117,6 +126,13 @@
                         // Resets the per-ride count of points that have a status, since the
                         // variable outlives a single ride.
                         steps = 0;
+
+                        var progress = new RideRouteProgressDto
+                        {
+                            Id = ride.Id,
+                            Total = ride.Routes.Count
+                        };
+
                         foreach (var point in ride.Routes)
                         {
                             // Counts only points whose nullable status has been set, whether true
@@ -126,6 +142,11 @@
 
                             if (ride.PlannedTime != null && point.Status == false) // Рассчитать количество опоздавших
                             {
+                                // Reached and Late stay null when the checks below stop for lack
+                                // of usable data.
+                                var check = new RideRoutePointCheckDto { RouteId = point.Id };
+                                progress.Points.Add(check);
+
                                 // Если в заказе есть время, к которому нужно доставить клиента, нужно проверить
                                 // 1. Дошли ли мы до неё
                                 var track = trackingList.Where(f => f.RouteId == point.Id).OrderBy(f => f.Id).LastOrDefault()
@@ -136,7 +157,10 @@
                                 // A point with no tracking row is treated as not reached and never
                                 // counts as late.
                                 if (track == null)
-                                    continue;
+                                {
+                                    check.Reached = false;
+                                    continue;
+                                }
 
                                 // 2. Если да, то проверить время: на точке - <150 метров
                                 var distance = 100f;
@@ -155,16 +179,33 @@
                                                                                       point.Longitude.ToDouble());
 
                                 if (distanceBetween > distance)
-                                    continue;
+                                {
+                                    check.Reached = false;
+                                    continue;
+                                }
+
+                                check.Reached = true;
 
                                 if (track.Date == null)
                                     continue;
 
                                 // 3. Сравнить время на точке с временем доставки
-                                if (track.Date > ride.PlannedTime)
+                                // One comparison feeds both the counter and the details, so the
+                                // two always agree.
+                                check.Late = track.Date > ride.PlannedTime;
+                                if (check.Late == true)
+                                {
                                     ++iPointWarning;
+                                    check.Delay = track.Date - ride.PlannedTime;
+                                }
                             }
                         }
+
+                        // Ход маршрута: 3 из 7. MaxDelay is null when no point is late.
+                        progress.Step = steps;
+                        progress.Text = $"{steps} из {progress.Total}";
+                        progress.MaxDelay = progress.Points.Max(f => f.Delay);
+                        routeProgress.Add(progress);
 
                         // Добавляем pointWarning в ответ
                         foreach (var item in driverRoutes)
@@ -207,7 +248,72 @@
             var result = await rides.ToDataSourceResultAsync(filters);
             var model = (List<Ride>)result.Data;
 
+            if (withProgress)
+                return Json(new { model, driverRoutes, routeProgress });
+
             return Json(new { model, driverRoutes });
         }
     }
+
+    /// <summary>
+    /// Ход маршрута по заказу, в котором больше одного пути
+    /// </summary>
+    public class RideRouteProgressDto
+    {
+        /// <summary>
+        /// Id заказа
+        /// </summary>
+        public long Id { get; set; }
+
+        /// <summary>
+        /// Количество путей, у которых проставлен статус
+        /// </summary>
+        public int Step { get; set; }
+
+        /// <summary>
+        /// Всего путей в заказе
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Готовый текст для показа: 3 из 7
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Наибольшее опоздание среди точек, null - опозданий нет
+        /// </summary>
+        public TimeSpan? MaxDelay { get; set; }
+
+        /// <summary>
+        /// Точки, для которых проверялось опоздание
+        /// </summary>
+        public List<RideRoutePointCheckDto> Points { get; set; } = new List<RideRoutePointCheckDto>();
+    }
+
+    /// <summary>
+    /// Результат проверки одной точки маршрута на опоздание
+    /// </summary>
+    public class RideRoutePointCheckDto
+    {
+        /// <summary>
+        /// Id точки маршрута
+        /// </summary>
+        public long RouteId { get; set; }
+
+        /// <summary>
+        /// Водитель у точки, null - определить не удалось
+        /// </summary>
+        public bool? Reached { get; set; }
+
+        /// <summary>
+        /// Точка посещена с опозданием, null - определить не удалось
+        /// </summary>
+        public bool? Late { get; set; }
+
+        /// <summary>
+        /// Опоздание по последней записи трекинга точки, null - опоздания нет
+        /// </summary>
+        public TimeSpan? Delay { get; set; }
+    }
 }
